The yes/no check for an attribute only takes a method, so a marker placed once on a controller class goes unnoticed for its actions. Code holding an action descriptor should be able to ask whether the endpoint carries a given attribute on the action, on the controller or on either, even when the attribute is repeated. The existing method check must keep behaving as it does.

The presence check here is `methodInfo.GetCustomAttribute<T>() != null`. It looks at one method and, through inheritance, the methods that method overrides. It never looks at the class that declares the method. An attribute written once on a controller is normally meant for all its actions, so for an endpoint this answers a narrower question than the one a caller probably has. The caller would have to take the method and the controller type out of the descriptor and do the second lookup by hand.

I want the question asked of a `ControllerActionDescriptor`, because it already holds both `MethodInfo` and `ControllerTypeInfo`. Widening the `MethodInfo` check to include the declaring type is the obvious alternative, but it would change answers for existing callers. It would also be wrong for an action inherited from a base controller, where the declaring type is the base class and a marker on the derived controller would be missed. A separate `HasAttribute` overload on the descriptor avoids both problems. Since the receiver types are unrelated, calls made on a `MethodInfo` still bind to the method they use now.

Some callers will care where the marker sits, so the overload takes a scope. A boolean for including the controller would cover two cases but leave no way to ask about the controller alone. A small flags enum, `EndPointAttributeScope`, covers action, controller and both, and it reads clearly at the call site. `Any` is the default because that is the usual question about an endpoint. A scope of zero names no place, so it gives false.

The comment above the present lookup warns that `GetCustomAttribute` throws `AmbiguousMatchException` when a method carries more than one `T`. A presence check has no need to fetch an instance, so the new overload uses `IsDefined` with inheritance on, and repeated attributes are harmless. I leave the old lookup and its warning alone, since a caller might rely on the exception. Take a controller marked with some attribute `T` and an action `Index` without it. Today the check on the method of `Index` gives false. The new overload gives true by default, true for `Controller` and false for `Action`. If a method carries `T` twice, the present check throws, while the overload returns true for `Action`.

Tests should pin down those two examples, plus an endpoint with no marker anywhere, which must give false for every scope. A marker on a base controller class should count for a derived controller, and one on an overridden method should count for the override, in both cases only when the attribute allows inheritance; `IsDefined` respects that setting. It is also worth asserting that the `MethodInfo` check still returns false for a method whose controller alone is marked, so that nobody later merges the two by accident.

@@ -17,6 +17,17 @@
 
 namespace QuaraNo.Cms.EndPoints
 {
+    /// <summary>
+    /// The places where an attribute can be declared for an endpoint.
+    /// </summary>
+    [Flags]
+    public enum EndPointAttributeScope
+    {
+        Action = 1,
+        Controller = 2,
+        Any = Action | Controller
+    }
+
     public static class AttributeExtensions
     {
         public static IEnumerable<AuthorizationRequiredAttribute> GetControllerAuthorizationRequired(this ControllerActionDescriptor actionDescriptor)
@@ -59,5 +70,20 @@
             // one T.
             return methodInfo.GetCustomAttribute<T>() != null;
         }
+
+        /// <summary>
+        /// Tells whether the endpoint carries T in any of the places named by scope. Inheritable
+        /// attributes on overridden methods and base controller classes count as well.
+        /// </summary>
+        public static bool HasAttribute<T>(this ControllerActionDescriptor actionDescriptor, EndPointAttributeScope scope = EndPointAttributeScope.Any) where T : Attribute
+        {
+            // IsDefined only tests for presence, so more than one T is fine here.
+            if (scope.HasFlag(EndPointAttributeScope.Action) && actionDescriptor.MethodInfo.IsDefined(typeof(T), true))
+            {
+                return true;
+            }
+
+            return scope.HasFlag(EndPointAttributeScope.Controller) && actionDescriptor.ControllerTypeInfo.IsDefined(typeof(T), true);
+        }
     }
 }
